Flashing badges can only be cleared one menu and sub-item pair at a time, so a caller must know every badge flagged under a menu. Let callers clear everything flashing under one menu in a single request, so no badge is left flashing.

Both forms of BadgeMenuRemove take a menu and a subSelection, one by MainMenuSelectionEnum and one by integer index. A caller who is done with a whole menu therefore has to remember which sub-items were flagged, or try them all. Forgetting one leaves that badge flashing. For example, with sub-items 0 and 2 flagged under menu 3, BadgeMenuRemove(3, 0) clears only the first, and the caller still owes BadgeMenuRemove(3, 2).

I want an overload of each form that takes only the menu and runs through sub-items 0 to 9, handing each to the existing two-argument method. BadgeMenuRemove(3) then covers both 0 and 2 in the example, and for the other eight values nothing happens, because unknown keys are ignored. Going through the existing method keeps the rule that clearing only marks the key false and the next tick resets the badge to 0. Writing to the dictionary directly would repeat that rule, and changing values while enumerating it can throw. I go up to 9 rather than stopping at the sub-items that have a badge on screen, so that a pair flagged with an odd sub-item does not stay behind.

I hold Mutex1 around the whole loop. Each nested call probably takes it as well, which is safe because a Mutex lets its owning thread enter again as long as every wait is matched by a release. Without the outer hold, a tick could fall between two calls and the badges of one menu would go dark on different ticks.

The enum form hands its selection on unchanged, so a value without a badge index should still do nothing; that depends on the two-argument overload and is worth checking. A literal 0 still picks the integer overload, since int is the exact match. A test should flag sub-items 0 and 2 under menu 3 and one under menu 4, clear menu 3, and expect only menu 4 to flash after the next tick. Clearing a menu with nothing flagged should have no effect.

@@ -577,6 +577,18 @@
         }
 
         /// <summary>
+        /// Clears the badge of the menu item itself and those of all its sub-items. Enum values
+        /// without a badge index are ignored, as in the overload that takes a sub-item.
+        /// </summary>
+        public void BadgeMenuRemove(MainMenuSelectionEnum selection)
+        {
+            Mutex1.WaitOne();
+            for (int subSelection = 0; subSelection <= 9; subSelection++)
+                BadgeMenuRemove(selection, subSelection);
+            Mutex1.ReleaseMutex();
+        }
+
+        /// <summary>
         /// Same enum-to-index mapping as BadgeMenuAdd, so a pair added through one overload can be
         /// removed through either.
         /// </summary>
@@ -603,6 +615,18 @@
                     BadgeMenuRemove(5, subSelection);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears every sub-item a key can hold (0–9) for the menu index. The mutex is held
+        /// throughout, so all of the menu's badges are reset on the same tick.
+        /// </summary>
+        public void BadgeMenuRemove(int menu)
+        {
+            Mutex1.WaitOne();
+            for (int subSelection = 0; subSelection <= 9; subSelection++)
+                BadgeMenuRemove(menu, subSelection);
+            Mutex1.ReleaseMutex();
         }
 
         /// <summary>
